The preferences dialog always opens its language list on the default language, not on the language stored in settings. Someone already running in another language sees the wrong language named. Worse, picking the default language to switch back does nothing, because the dialog treats that entry as already selected. The list should open on the stored language. A specific culture should fall back to its neutral parent when only the parent is offered. It should keep the stored language after a restore. It should fall back to the default only when nothing usable is stored.

Today ListAvailableLanguages clears comboLanguageSelect and fills it from _supportedCultures.ToStringArray(). It then sets SelectedIndex to _supportedCultures.DefaultCultureIndex, whatever UserSettings.Instance.Culture holds, and records that index in _lastLanguageIndex. The comment in UpdateControlStates even says so: the list selects the default index rather than one looked up from the stored culture. The selection handler then ignores any SelectedIndexChanged whose index equals _lastLanguageIndex.

That pairing causes two problems, and the second is the real defect. The dialog misreports the current language. It also makes the default entry unpickable for anyone who has moved away from it. Say the default index is 0 and the user earlier chose the entry at index 2, so Culture holds that entry's name. On opening, the combo shows entry 0 and _lastLanguageIndex is 0. If the user now picks entry 0 to go back, the handler sees SelectedIndex == _lastLanguageIndex and returns, so nothing is stored and no restart is offered. If the user instead picks entry 2, the language already in use, the handler stores the same name again and asks to restart for no change.

What I want is simple to state. The fill should select the entry whose culture name matches the stored one, and record that index as the last index. Then the existing guard does the right thing in both directions. In the example, the combo opens on 2 and _lastLanguageIndex is 2. Picking 0 stores the default culture's name and prompts. Picking 2 is skipped because it is the language already in use.

The lookup has to rely on the same invariant the handler already relies on: ToStringArray and All list cultures in the same order, so combo index i corresponds to All[i]. I bound the search by comboLanguageSelect.Items.Count after AddRange rather than by some length of All. That way I never index past what the combo actually holds, and I do not depend on whether All is an array or a list. It only has to be indexable, and the handler already indexes it. The names come from All[i].Name, which is exactly what the handler writes into UserSettings.Instance.Culture, so an exact match is the normal case. I compare with StringComparison.OrdinalIgnoreCase. Culture names are case-insensitive by convention, and a hand-edited or older settings file writing "EN-us" should still match "en-US".

When nothing is stored, or the stored string is empty, the fill falls back to DefaultCultureIndex, exactly as today. This matters for a first run, where Culture is probably empty or unset. In that case the dialog keeps behaving as it always has.

The less common case is a stored specific culture that the list does not contain while its neutral parent is listed. An example would be a settings file holding "fr-CA" while only a neutral French entry is offered. Showing the default there would reintroduce the same problem in a smaller form. So after an exact miss I ask CultureInfo for the parent of the stored name and search again for that parent's Name. For a neutral culture the parent is the invariant culture, whose Name is empty. I treat that as no match and fall back to the default rather than searching for an empty string.

Building a CultureInfo from an arbitrary stored string can throw. An unknown name raises CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException, matching how the font pickers in this form already catch it, and fall back to DefaultCultureIndex. A corrupt Culture value then never prevents the dialog from opening. This needs System.Globalization, so the using list grows by one line. I do not throw, and I do not show a message: a bad stored culture is not something the user can fix from this dialog, and the default is a sane display.

I considered a different approach. The handler could compare culture names instead of indices, so that picking the default while another language is stored would not be skipped. That fixes the skipped pick but leaves the dialog showing the wrong language, and the display is what users read. Selecting the right entry at fill time fixes both with no change to the handler's logic. The index comparison in the handler stays as it is.

I also considered selecting by display text, searching the combo items for a string. The display strings are localized and carry no reliable link to the stored name, while All[i].Name is exactly what gets stored. Matching on the name is the only comparison that reflects what the handler writes.

The guard still covers the new fill. _loadingLanguages is raised before Items.Clear and lowered after _lastLanguageIndex is recorded. So setting SelectedIndex to the looked-up index raises SelectedIndexChanged while the guard is up, and the handler returns at once. Neither opening the dialog nor a restore can store a culture or prompt, even though the selected index is now often not the default.

The restore path is where this becomes visible. btnRestore_Click reads Culture before Reset and writes it back after, then calls UpdateControlStates, which calls ListAvailableLanguages. With the lookup, the refreshed list shows the preserved language instead of jumping to the default. That jump today makes it look as if a restore changed the language when it did not. I extend the comment there, because it now also explains why the list keeps its entry.

One more consequence concerns the restart prompt. The handler stores the culture before asking, so on No the pick stays in the in-memory settings. With the new lookup, reopening the dialog in the same session shows that pending pick rather than the language the running UI uses. I think that is correct: it is the value that will be saved and take effect at the next start. I note it in the handler's comment so nobody reads it as a bug later.

Several comments become false and need correcting: the UpdateControlStates remark about selecting DefaultCultureIndex, the ListAvailableLanguages note about what the recorded index means, and the doc on _supportedCultures, which is now also used to find the stored culture. Nothing callers rely on changes. The constructor signature is the same, so new PreferenceForm(this) from the main form and the tests' new PreferenceForm(main) behave as before. The stored format of Culture is untouched: it is only read here, never rewritten by the lookup.

A test should pin down three things. With Culture set to the name of a non-default entry, a fresh PreferenceForm's combo SelectedIndex equals that entry's index, and Culture is unchanged after construction. With Culture empty, or set to a name that CultureInfo rejects, SelectedIndex equals DefaultCultureIndex and construction does not throw. After btnRestore_Click runs with a non-default Culture, the combo still shows that entry. If the supported list allows it, a case with a specific culture whose neutral parent is listed would check the parent fallback.

@@ -10,6 +10,7 @@
  */
 namespace NotepadEnhanced.GUI.Forms {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Helpers;
     using Localization;
@@ -22,7 +23,8 @@
         readonly MainForm _frmMain;
         /// <summary>
         /// Supplies the combo's display strings and, at the same index, the culture names stored in
-        /// settings, so the order of ToStringArray has to match the order of All.
+        /// settings, so the order of ToStringArray has to match the order of All. The same order is
+        /// used when the list is filled to find the entry of the stored culture.
         /// </summary>
         readonly SupportedCultures _supportedCultures = new SupportedCultures();
         /// <summary>
@@ -149,9 +151,8 @@
             nudVertPadding.Value = UserSettings.Instance.ReadingVertPadding;
             nudHorizPadding.Value = UserSettings.Instance.ReadingHorizPadding;
 
-            // Rebuilds the language list under the guard, which also selects
-            // _supportedCultures.DefaultCultureIndex rather than an index looked up from the
-            // stored culture.
+            // Rebuilds the language list under the guard and selects the entry of the stored
+            // culture, falling back to _supportedCultures.DefaultCultureIndex when none matches.
             ListAvailableLanguages();
 
             // An unknown style shows Offset on screen but leaves the stored style unchanged.
@@ -198,12 +199,49 @@
             comboLanguageSelect.SuspendLayout();
             comboLanguageSelect.Items.Clear();
             comboLanguageSelect.Items.AddRange(_supportedCultures.ToStringArray());
-            comboLanguageSelect.SelectedIndex = _supportedCultures.DefaultCultureIndex;
+            comboLanguageSelect.SelectedIndex = FindStoredLanguageIndex();
             comboLanguageSelect.ResumeLayout();
             // Recording the filled index means a later pick of that same entry is skipped by the
-            // handler.
+            // handler; since the fill selects the stored language, picking the language already in
+            // use never prompts, while picking any other entry, the default included, does.
             _lastLanguageIndex = comboLanguageSelect.SelectedIndex;
             _loadingLanguages = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the language list entry for the culture stored in settings. An
+        /// exact name wins; otherwise a stored specific culture falls back to its neutral parent
+        /// when only that is listed. With nothing stored, an unknown name or no listed match, the
+        /// default index is returned, as the list showed before.
+        /// </summary>
+        int FindStoredLanguageIndex() {
+            var stored = UserSettings.Instance.Culture;
+            if (string.IsNullOrEmpty(stored)) return _supportedCultures.DefaultCultureIndex;
+
+            var index = FindLanguageIndex(stored);
+            if (index >= 0) return index;
+
+            string parent;
+            try {
+                parent = new CultureInfo(stored).Parent.Name;
+            } catch (ArgumentException) {
+                // An unknown or malformed stored name must not keep the dialog from opening.
+                return _supportedCultures.DefaultCultureIndex;
+            }
+            // A neutral culture's parent is the invariant culture, whose name is empty.
+            if (string.IsNullOrEmpty(parent)) return _supportedCultures.DefaultCultureIndex;
+            index = FindLanguageIndex(parent);
+            return index >= 0 ? index : _supportedCultures.DefaultCultureIndex;
+        }
+
+        int FindLanguageIndex(string cultureName) {
+            // Only indices present in the filled combo are tried, relying on the same order of
+            // ToStringArray and All that the selection handler relies on.
+            for (var i = 0; i < comboLanguageSelect.Items.Count; i++) {
+                if (string.Equals(_supportedCultures.All[i].Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -238,8 +276,8 @@
             UserSettings.Instance.Culture = _supportedCultures.All[index].Name;
 
             // The culture is stored before the prompt, so on No it stays in the in-memory
-            // settings; _lastLanguageIndex still advances, so picking the same entry again does
-            // not prompt twice.
+            // settings and reopening the dialog shows this pick; _lastLanguageIndex still
+            // advances, so picking the same entry again does not prompt twice.
             ShowRestartMessage();
             _lastLanguageIndex = comboLanguageSelect.SelectedIndex;
         }
@@ -508,7 +546,8 @@
         }
         void btnRestore_Click(object sender, EventArgs e) {
             // Culture and BootCount are read before Reset and written back after it, so a reset
-            // does not change the stored language without the restart prompt.
+            // does not change the stored language without the restart prompt, and the refreshed
+            // language list keeps showing that language.
             var lastLoadedCulture = UserSettings.Instance.Culture;
             var bootCount = UserSettings.Instance.BootCount;
             UserSettings.Instance.Reset();
